The shop tests list every key press and release as a raw input line, so three taps take six strings and a forgotten release goes unnoticed. A test should only name the keys it taps. Timing, run length and checks must stay as they are.

Buy takes raw step strings, numbers them from one second upwards and feeds them to an InputScript. Every tap therefore costs a caller two strings that differ only in the final 1 or 0, each repeating the keyboard prefix. Both calls contain nothing but such pairs, so the repetition carries no information and hides what matters: buy, go right, buy. If one release were missing, the helper would accept it, and every later step would also move a second earlier.

I want Buy to take key names and build the press and the release itself. Adding a small function that returns the pair would still leave callers joining arrays, and keeping raw steps beside key names would give two ways to say the same thing. The helper is private, so its parameter can change meaning as long as both calls change with it. The cost is that a key held while another goes down can no longer be written, but neither call does that.

The times must not move. With a zero-based index i, a key goes down at 2i + 1 seconds and up at 2i + 2. For the call with 60 coins, the present six strings give C down at 1 and up at 2, RightArrow down at 3 and up at 4, and C down at 5 and up at 6, with a run of 6 + 1.5 = 7.5 seconds. Passing C, RightArrow, C gives the same six lines, and twice three plus 1.5 is again 7.5. The call with 200 coins goes from four strings to two keys and still runs 5.5 seconds.

The Escape lines at 0.2 and 0.3 seconds stay, in the same order ahead of the others, so the input script gets an identical sequence. The comments that count steps have to count keys instead. No new test is needed: the existing expectations, 10 coins left in one case and 150 in the other, already pin down that the purchases come out as before.

@@ -17,17 +17,20 @@
     {
         private static ShopConfig Shop => ShopConfig.Reference;
 
-        /// <summary>The menu with the coins given; Escape opens the shop, then next (C) buys, right arrow goes on, a step a second.</summary>
-        private static void Buy(int coins, params string[] steps)
+        /// <summary>The menu with the coins given; Escape opens the shop, then each key is pressed and released, a step a second: next (C) buys, right arrow goes on.</summary>
+        private static void Buy(int coins, params string[] keys)
         {
             HostGame.Boot(new HostOptions { Command = "menu" });
             SaveManager.Coins = coins;
-            // Step i is placed at i + 1 seconds, so six steps run from 1 s to 6 s. Escape is
-            // pressed at 0.2 s and released at 0.3 s, so the shop is open before the first step.
-            HostGame.Script = new InputScript(steps.Select((s, i) => $"{i + 1} {s}").Prepend("0.2 keyboard Escape 1").Prepend("0.3 keyboard Escape 0"));
-            // The predicate is never true, so the run always lasts steps.Length + 1.5 seconds,
-            // which is 7.5 s for six steps.
-            HostGame.RunUntil(() => false, steps.Length + 1.5f);
+            // Key i goes down at 2i + 1 seconds and up a second later, so three keys run from 1 s
+            // to 6 s. Escape is pressed at 0.2 s and released at 0.3 s, so the shop is open before
+            // the first key.
+            HostGame.Script = new InputScript(keys
+                .SelectMany((k, i) => new[] { $"{2 * i + 1} keyboard {k} 1", $"{2 * i + 2} keyboard {k} 0" })
+                .Prepend("0.2 keyboard Escape 1").Prepend("0.3 keyboard Escape 0"));
+            // The predicate is never true, so the run always lasts two seconds per key plus 1.5,
+            // which is 7.5 s for three keys.
+            HostGame.RunUntil(() => false, 2 * keys.Length + 1.5f);
             HostGame.Script = null;
         }
 
@@ -37,7 +40,7 @@
             SteamUserStats.ResetAllStats(true);
             var output = new StringWriter();
             HostGame.Output = output;
-            Buy(60, "keyboard C 1", "keyboard C 0", "keyboard RightArrow 1", "keyboard RightArrow 0", "keyboard C 1", "keyboard C 0");
+            Buy(60, "C", "RightArrow", "C");
             HostGame.Output = null;
 
             // 60 coins minus 50 for Sticky leaves 10. That is too few for Fragmentation, so it
@@ -59,7 +62,7 @@
         {
             // The second C lands on the already bought Sticky. It must charge nothing, so 200 − 50
             // = 150 and only one item is unlocked.
-            Buy(200, "keyboard C 1", "keyboard C 0", "keyboard C 1", "keyboard C 0");
+            Buy(200, "C", "C");
             Assert.Equal((150, false, 1), (SaveManager.Coins, Shop.IsLocked("Bomb_Sticky"), SaveManager.UnlockedItemCount()));
         }
 
